The image data provider manager can load several configured providers, but it only supports the default one properly. Code that needs another provider has to look it up in the raw collection, cast the result and notice for itself that a misspelt name yields null. Nor does the manager say which configured name is the default.

Callers should be able to ask the manager for a provider by its configured name, and to read the default's name. An unknown name should fail at once with an ArgumentException that includes that name. Existing use of the default provider must not change.

The configuration can describe several providers, and LoadConfiguration puts them into _imageDataProviders before it makes that collection read-only. It then uses dataConfiguration.Default to find one of them and stores that same result in both _internalProvider and _defaultProvider. After that the name is dropped: neither field records which configured entry was the default. The Provider property returns an IImageDataProvider without taking any name, so it cannot serve a caller that wants a different entry.

The lookup also has a trap. The comment after the two assignments says that a name matching no configured provider gives null. For the default, the loader turns that null into an ArgumentException. A caller doing its own lookup in the collection gets no such help: it has to repeat the cast to IImageDataProvider and remember the null check. If it forgets, the mistake shows up later as a null reference, far from the wrong name that caused it.

I want the manager to own the lookup by name, so I add a public GetProvider that takes the configured name and returns an IImageDataProvider, never null. Beside it goes DefaultProviderName, which returns the name the configuration gives as the default. The two belong together: code that offers a choice of providers needs to mark the one used when nobody chooses, and that name should be valid input for GetProvider. It is, because the loader resolves the default from the very same string.

I considered giving the collection a throwing lookup instead, but other code may depend on an unknown name giving null there, and the loader itself relies on it for its own check. I also considered letting callers replace the default at run time. The image handler fetches images through Provider.GetImage and the art connection opens its data through Provider.OpenArtData, both on process-wide state, so switching the default for one caller would switch it for all of them. Returning the requested provider without touching shared state is the safer shape.

Take a configuration with providers named Sql and Archive and Sql as the default. Today a lookup of "Archive" in the collection works, but the caller has to cast the result, and a lookup of "Archiv" quietly gives null. With the new method, GetProvider("Archive") returns that provider as an IImageDataProvider, and GetProvider("Archiv") throws an ArgumentException whose message is the existing ProviderNotFound text followed by " (Archiv)", with name as the parameter name. DefaultProviderName returns "Sql". The name in the message matters, because it probably comes from markup or a setting and is the first thing someone will want to see.

Inside the loader I keep both assignments, but route them through a small private FindProvider that holds the cast and the indexer call. GetProvider uses the same helper, so the default and a named provider are resolved by one rule. FindProvider has to keep returning null for an unknown name, since the loader's check on _internalProvider depends on that; only GetProvider turns null into an exception. The loader stores the name just before the lookups, so the failure path for a bad default stays as it is.

I deliberately do not trace a failed GetProvider call. A wrong name there is the caller's error and the exception already carries the detail, whereas a bad default is a configuration fault. A null name is not treated as a request for the default, because that would hide a missing setting; it goes to the collection, which probably rejects it with an ArgumentNullException. Matching in the collection probably ignores case, so DefaultProviderName may differ in case from a provider's own name, and its comment says it is given as configured.

Tests should use a configuration with at least two providers. They should pin that GetProvider returns the non-default entry, that GetProvider(DefaultProviderName) is the same instance as Provider, and that an unknown name throws an ArgumentException containing that name. One more check should confirm that Provider still returns the default after another provider has been requested. I also reword the summary on Provider, since "Gets data provider" no longer tells a reader which of the two members to use.

@@ -29,6 +29,10 @@
         private static IImageDataProvider _defaultProvider;
         private static IImageDataProvider _internalProvider;
         private static ImageDataProviderCollection _imageDataProviders;
+        /// <summary>
+        /// Name of the default provider, as written in the configuration section.
+        /// </summary>
+        private static string _defaultProviderName;
         #endregion
         private static bool initialized = false;
         static ImageDataProviderManager()
@@ -48,7 +52,7 @@
             }
         }
         /// <summary>
-        /// Gets data provider.
+        /// Gets the default data provider. Use GetProvider to get another configured one.
         /// </summary>
         public static IImageDataProvider Provider
         {
@@ -62,6 +66,39 @@
                 }
                 return _defaultProvider;
             }
+        }
+
+        /// <summary>
+        /// Gets the name of the default data provider, as given in the configuration.
+        /// </summary>
+        public static string DefaultProviderName
+        {
+            get
+            {
+                return _defaultProviderName;
+            }
+        }
+        /// <summary>
+        /// Gets the data provider configured under the given name.
+        /// </summary>
+        /// <param name="name">The configured name of the provider.</param>
+        /// <returns>The provider with that name, never null.</returns>
+        /// <exception cref="ArgumentException">No provider is configured under that name.</exception>
+        public static IImageDataProvider GetProvider(string name)
+        {
+            var provider = FindProvider(name);
+            if (provider == null)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", ErrorMessages.GetRequired(ErrorMessages.ProviderNotFound), name);
+                throw new ArgumentException(message, "name");
+            }
+            return provider;
+        }
+
+        // Gives null when no provider is configured under the name.
+        private static IImageDataProvider FindProvider(string name)
+        {
+            return (IImageDataProvider)_imageDataProviders[name];
         }
 
         private static void LoadConfiguration()
@@ -80,9 +117,10 @@
                 // After SetReadOnly, adding or removing providers throws NotSupportedException.
                 _imageDataProviders.SetReadOnly();
                 //Get the reference to the default provider
-                _internalProvider = (IImageDataProvider)_imageDataProviders[dataConfiguration.Default];
+                _defaultProviderName = dataConfiguration.Default;
+                _internalProvider = FindProvider(_defaultProviderName);
 
-                _defaultProvider = (IImageDataProvider)_imageDataProviders[dataConfiguration.Default];
+                _defaultProvider = FindProvider(_defaultProviderName);
 
                 // A default name that matches no configured provider gives null here; that case is
                 // traced and turned into an ArgumentException.
